When a biomass result row has no value in one of its total columns, the loaded BiomassData has no total there either, even if every part of that total is stored in the same row. This affects TotalMassTotal, AboveGroundMassTotal, BelowGroundMassTotal and the per-species TotalMass, so a stand can show stem, branch, bark, needle and root figures beside a blank total. In that case the total should be the sum of its parts. A stored total must always win, and a total must stay empty when any of its parts is missing, so that it is never understated.

The mapping treats a total like any other figure. TotalMassTotal is read from TotalMassTotalBefore, AboveGroundMassTotal from AboveGroundMassTotalBefore, BelowGroundMassTotal from BelowGroundMassTotalBefore, and each per-species TotalMass from the column for its group. Each of these lambdas looks at one column and nothing else, so an empty column gives an empty domain value. The same row also carries the part columns, and today they have no influence on the totals.

That is a gap rather than a deliberate way of marking missing data. If all seven parts for pine are present, the total for pine is known, and leaving it blank discards information the row already holds. A reader of BiomassData then sees parts without a total, and any code that adds up totals probably either skips the group or ends up with nothing.

Take a pine row where TotalMassPineBefore is null, with stem 60, branch 12, dead branch 1, needle 5, bark 6, root 20 and medium root 4. Under the present line, TotalMass for Pine is null, assuming that ToNullableDouble passes null through, as its name suggests. Under the new pairing the left side of the ?? is null, the seven parts are summed, and TotalMass for Pine is 108. If the column holds 110 instead, both the present and the new line give 110, because the stored figure is taken first and the parts only matter when it is absent.

The stand-wide totals work the same way with the AllSpecies columns. With the same numbers as stand figures and all three total columns empty, AboveGroundMassTotal becomes 60 + 12 + 1 + 6 + 5 = 84, BelowGroundMassTotal becomes 20 + 4 = 24, and TotalMassTotal becomes 108. Today all three are null. I put stem, branch, dead branch, bark and needle above ground, and stump-and-root together with medium root below ground, which is how I read the column names.

The rule for a missing part matters more than the sum itself. If bark is null in the example, adding the remaining six gives 102, which looks like a valid total but is too low. I prefer an empty total to a wrong one, so SumOrNull returns null as soon as one part has no value. This also rules out the LINQ Sum over nullable doubles, because it skips nulls and would produce exactly that understated figure.

A consequence is that a broadleaf group whose needle column is null, rather than zero, keeps its empty total. I accept that, because the mapping cannot tell "this group has no needles" from "this value was not stored". Treating null needles as zero for some groups would be a guess about the data. A stored zero is different: it is a value, so a part of 0 simply adds nothing, and a stored total of 0 is kept instead of being replaced by a sum.

I considered filling the blanks after mapping, by computing totals on the finished BiomassData. That would split the rule for one member between this class and another place, and it would lose sight of whether the total had been stored. Inside the lambda the column and its fallback stand together. The part values are also read from the entity and not from other mapped members, so the order in which the builder applies the pairings does not matter.

For TotalMassTotal I could instead add the stored above-ground and below-ground totals when the total is empty. I use the seven parts so that all totals, stand-wide and per species, follow one rule. The cost is that a row with both subtotals but one missing part still has no TotalMassTotal. That is no worse than today, and it avoids a chain of fallbacks that is hard to follow.

A plain chain of + on nullable doubles would give the same null behaviour without a method. I still want the method, because a named place can state the rule once, and the lifted operator hides it from anyone who does not have it in mind. The lambdas may be handed to the builder as expression trees. The ?? operator and a call to a static method with a params array are both allowed there, so the pairings compile whether the builder takes delegates or expressions. The lambdas already call ToNullableDouble, so the builder probably executes them and does not pick them apart to find a column name, but this should be confirmed in PropertyMapBuilder.

The other assumption to check is that the part columns do not overlap, for example that branch mass does not already include dead branches. The columns are stored separately, which suggests distinct parts. Comparing the sum with the stored total on a row that has everything would settle it, and such a comparison is worth doing before relying on the fallback.

Several comments describe the present behaviour and would become false. The one above the stand-wide totals says nothing adds the per-part values, the one above Rootmass says the two root figures are never added together, and the one above TotalMass says it is not summed. The opening comment of the stand-wide block also speaks of one column per member. These have to describe the fallback, while the set of targets and the count of 91 pairings stay as they are. The class is registered through new BiomassDataResultEntityMap() for BiomassData and BiomassDataEntity, and that call needs no adjustment.

A test should map one row with every total column empty and all parts set to different values, then check the three stand totals and TotalMass for all ten groups. Distinct values per group catch a fallback that reads another group's column, which would compile without complaint. A second case should store a total that differs from the sum and expect the stored number, and a third should clear a single part and expect the total to remain null.

@@ -5,7 +5,8 @@
  * figures go through Property, while per-species figures go through SpeciesProperty with a
  * SpeciesGroupCode key, so one domain member such as Stemmass collects ten pairings, one per
  * group. Every source column is a Before column, every value passes through ToNullableDouble, and
- * no pairing reads the result of another.
+ * no pairing reads the result of another. A total mass takes its own column first and is summed
+ * from the part columns of the same row only when that column is empty.
  */
 using Teldevex.Heureka.BaseLayer.Utilities.Extensions;
 using Teldevex.Heureka.DomainLayer.Biomass;
@@ -30,8 +31,9 @@
         public void Configure(PropertyMapBuilder<BiomassData, BiomassDataEntity> map)
         {
 
-            // These stand-wide figures map one column to one domain member through Property, with
-            // no species key. Each source is the Before column, for example
+            // These stand-wide figures go through Property, with no species key. Each part maps one
+            // column to one domain member, and only the three totals that end the block can read
+            // several columns. Each source is the Before column, for example
             // StemBiomassAllSpeciesBefore feeds StemBiomassAllSpecies. No pairing in this file
             // reads a column without that suffix, so a target that needs a different source needs
             // its own lambda changed.
@@ -43,11 +45,17 @@
             map.Property(d => d.StumpAndRootBiomassAllSpecies, e => e.StumpAndRootBiomassAllSpeciesBefore.ToNullableDouble());
             map.Property(d => d.MediumRootBiomassAllSpecies, e => e.MediumRootBiomassAllSpeciesBefore.ToNullableDouble());
             // TotalMassTotal, AboveGroundMassTotal and BelowGroundMassTotal are each read from
-            // their own column. Nothing in this mapping adds the per-part values to produce them,
-            // so they hold exactly what the stored row holds.
-            map.Property(d => d.TotalMassTotal, e => e.TotalMassTotalBefore.ToNullableDouble());
-            map.Property(d => d.AboveGroundMassTotal, e => e.AboveGroundMassTotalBefore.ToNullableDouble());
-            map.Property(d => d.BelowGroundMassTotal, e => e.BelowGroundMassTotalBefore.ToNullableDouble());
+            // their own column, and a stored value always wins. Only when that column is empty is
+            // the total summed from its part columns.
+            map.Property(d => d.TotalMassTotal, e => e.TotalMassTotalBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemBiomassAllSpeciesBefore.ToNullableDouble(), e.BranchBiomassAllSpeciesBefore.ToNullableDouble(), e.DeadBranchBiomassAllSpeciesBefore.ToNullableDouble(),
+                e.BarkBiomassAllSpeciesBefore.ToNullableDouble(), e.NeedleBiomassAllSpeciesBefore.ToNullableDouble(),
+                e.StumpAndRootBiomassAllSpeciesBefore.ToNullableDouble(), e.MediumRootBiomassAllSpeciesBefore.ToNullableDouble()));
+            map.Property(d => d.AboveGroundMassTotal, e => e.AboveGroundMassTotalBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemBiomassAllSpeciesBefore.ToNullableDouble(), e.BranchBiomassAllSpeciesBefore.ToNullableDouble(), e.DeadBranchBiomassAllSpeciesBefore.ToNullableDouble(),
+                e.BarkBiomassAllSpeciesBefore.ToNullableDouble(), e.NeedleBiomassAllSpeciesBefore.ToNullableDouble()));
+            map.Property(d => d.BelowGroundMassTotal, e => e.BelowGroundMassTotalBefore.ToNullableDouble() ?? SumOrNull(
+                e.StumpAndRootBiomassAllSpeciesBefore.ToNullableDouble(), e.MediumRootBiomassAllSpeciesBefore.ToNullableDouble()));
 
             // SpeciesProperty takes the domain member, a SpeciesGroupCode and the source lambda,
             // so Stemmass receives ten separate pairings. For example, StemmassPineBefore is
@@ -67,7 +75,7 @@
 
             // Every species block lists the groups in the same order, Pine through Larch, so a
             // missing or swapped line shows up when blocks are compared side by side. Adding a
-            // species group means one new line in each of the eight species blocks, which is eight
+            // species group means one new entry in each of the eight species blocks, which is eight
             // new pairings.
             map.SpeciesProperty(d => d.Branchmass, SpeciesGroupCode.Pine, e => e.BranchmassPineBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.Branchmass, SpeciesGroupCode.Spruce, e => e.BranchmassSpruceBefore.ToNullableDouble());
@@ -120,7 +128,8 @@
             map.SpeciesProperty(d => d.Barkmass, SpeciesGroupCode.Larch, e => e.BarkmassLarchBefore.ToNullableDouble());
 
             // Rootmass and RootMediummass are separate domain members fed by separate columns.
-            // This mapping never folds one into the other or adds them together.
+            // This mapping never folds one into the other. They are added together, along with the
+            // other parts, only when a TotalMass column is empty.
             map.SpeciesProperty(d => d.Rootmass, SpeciesGroupCode.Pine, e => e.RootmassPineBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.Rootmass, SpeciesGroupCode.Spruce, e => e.RootmassSpruceBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.Rootmass, SpeciesGroupCode.Birch, e => e.RootmassBirchBefore.ToNullableDouble());
@@ -146,25 +155,63 @@
             map.SpeciesProperty(d => d.RootMediummass, SpeciesGroupCode.OtherBroadleaf, e => e.RootMediummassOtherBroadleafBefore.ToNullableDouble());
             map.SpeciesProperty(d => d.RootMediummass, SpeciesGroupCode.Larch, e => e.RootMediummassLarchBefore.ToNullableDouble());
 
-            // Per-species TotalMass is read from its own columns, not summed from the stem,
-            // branch, needle, bark and root pairings above. With eight species blocks of ten
-            // lines, the species pairings number 80; adding the ten stand-wide pairings and the
-            // wood density pairing gives 91.
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Pine, e => e.TotalMassPineBefore.ToNullableDouble());
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Spruce, e => e.TotalMassSpruceBefore.ToNullableDouble());
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Birch, e => e.TotalMassBirchBefore.ToNullableDouble());
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Aspen, e => e.TotalMassAspenBefore.ToNullableDouble());
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Oak, e => e.TotalMassOakBefore.ToNullableDouble());
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Beech, e => e.TotalMassBeechBefore.ToNullableDouble());
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.SouthernBroadleaf, e => e.TotalMassSouthernBroadleafBefore.ToNullableDouble());
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Contorta, e => e.TotalMassContortaBefore.ToNullableDouble());
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.OtherBroadleaf, e => e.TotalMassOtherBroadleafBefore.ToNullableDouble());
-            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Larch, e => e.TotalMassLarchBefore.ToNullableDouble());
+            // Per-species TotalMass is read from its own column and summed from the seven part
+            // columns of the same group only when that column is empty. With eight species blocks
+            // of ten pairings, the species pairings number 80; adding the ten stand-wide pairings
+            // and the wood density pairing gives 91.
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Pine, e => e.TotalMassPineBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassPineBefore.ToNullableDouble(), e.BranchmassPineBefore.ToNullableDouble(), e.DeadBranchmassPineBefore.ToNullableDouble(), e.NeedlemassPineBefore.ToNullableDouble(),
+                e.BarkmassPineBefore.ToNullableDouble(), e.RootmassPineBefore.ToNullableDouble(), e.RootMediummassPineBefore.ToNullableDouble()));
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Spruce, e => e.TotalMassSpruceBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassSpruceBefore.ToNullableDouble(), e.BranchmassSpruceBefore.ToNullableDouble(), e.DeadBranchmassSpruceBefore.ToNullableDouble(), e.NeedlemassSpruceBefore.ToNullableDouble(),
+                e.BarkmassSpruceBefore.ToNullableDouble(), e.RootmassSpruceBefore.ToNullableDouble(), e.RootMediummassSpruceBefore.ToNullableDouble()));
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Birch, e => e.TotalMassBirchBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassBirchBefore.ToNullableDouble(), e.BranchmassBirchBefore.ToNullableDouble(), e.DeadBranchmassBirchBefore.ToNullableDouble(), e.NeedlemassBirchBefore.ToNullableDouble(),
+                e.BarkmassBirchBefore.ToNullableDouble(), e.RootmassBirchBefore.ToNullableDouble(), e.RootMediummassBirchBefore.ToNullableDouble()));
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Aspen, e => e.TotalMassAspenBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassAspenBefore.ToNullableDouble(), e.BranchmassAspenBefore.ToNullableDouble(), e.DeadBranchmassAspenBefore.ToNullableDouble(), e.NeedlemassAspenBefore.ToNullableDouble(),
+                e.BarkmassAspenBefore.ToNullableDouble(), e.RootmassAspenBefore.ToNullableDouble(), e.RootMediummassAspenBefore.ToNullableDouble()));
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Oak, e => e.TotalMassOakBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassOakBefore.ToNullableDouble(), e.BranchmassOakBefore.ToNullableDouble(), e.DeadBranchmassOakBefore.ToNullableDouble(), e.NeedlemassOakBefore.ToNullableDouble(),
+                e.BarkmassOakBefore.ToNullableDouble(), e.RootmassOakBefore.ToNullableDouble(), e.RootMediummassOakBefore.ToNullableDouble()));
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Beech, e => e.TotalMassBeechBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassBeechBefore.ToNullableDouble(), e.BranchmassBeechBefore.ToNullableDouble(), e.DeadBranchmassBeechBefore.ToNullableDouble(), e.NeedlemassBeechBefore.ToNullableDouble(),
+                e.BarkmassBeechBefore.ToNullableDouble(), e.RootmassBeechBefore.ToNullableDouble(), e.RootMediummassBeechBefore.ToNullableDouble()));
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.SouthernBroadleaf, e => e.TotalMassSouthernBroadleafBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassSouthernBroadleafBefore.ToNullableDouble(), e.BranchmassSouthernBroadleafBefore.ToNullableDouble(), e.DeadBranchmassSouthernBroadleafBefore.ToNullableDouble(), e.NeedlemassSouthernBroadleafBefore.ToNullableDouble(),
+                e.BarkmassSouthernBroadleafBefore.ToNullableDouble(), e.RootmassSouthernBroadleafBefore.ToNullableDouble(), e.RootMediummassSouthernBroadleafBefore.ToNullableDouble()));
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Contorta, e => e.TotalMassContortaBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassContortaBefore.ToNullableDouble(), e.BranchmassContortaBefore.ToNullableDouble(), e.DeadBranchmassContortaBefore.ToNullableDouble(), e.NeedlemassContortaBefore.ToNullableDouble(),
+                e.BarkmassContortaBefore.ToNullableDouble(), e.RootmassContortaBefore.ToNullableDouble(), e.RootMediummassContortaBefore.ToNullableDouble()));
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.OtherBroadleaf, e => e.TotalMassOtherBroadleafBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassOtherBroadleafBefore.ToNullableDouble(), e.BranchmassOtherBroadleafBefore.ToNullableDouble(), e.DeadBranchmassOtherBroadleafBefore.ToNullableDouble(), e.NeedlemassOtherBroadleafBefore.ToNullableDouble(),
+                e.BarkmassOtherBroadleafBefore.ToNullableDouble(), e.RootmassOtherBroadleafBefore.ToNullableDouble(), e.RootMediummassOtherBroadleafBefore.ToNullableDouble()));
+            map.SpeciesProperty(d => d.TotalMass, SpeciesGroupCode.Larch, e => e.TotalMassLarchBefore.ToNullableDouble() ?? SumOrNull(
+                e.StemmassLarchBefore.ToNullableDouble(), e.BranchmassLarchBefore.ToNullableDouble(), e.DeadBranchmassLarchBefore.ToNullableDouble(), e.NeedlemassLarchBefore.ToNullableDouble(),
+                e.BarkmassLarchBefore.ToNullableDouble(), e.RootmassLarchBefore.ToNullableDouble(), e.RootMediummassLarchBefore.ToNullableDouble()));
 
             // WoodDensityTrees is the only pairing after the species blocks. Like the stand-wide
             // figures, it uses Property with no species key, so it supplies one value for the
             // whole row.
             map.Property(d => d.WoodDensityTrees, e => e.WoodDensityTreesBefore.ToNullableDouble());
         }
+
+        /// <summary>
+        /// Adds the parts of a total mass. One missing part makes the result null, because a sum
+        /// of the remaining parts would understate the total.
+        /// </summary>
+        private static double? SumOrNull(params double?[] parts)
+        {
+            double sum = 0;
+            foreach (double? part in parts)
+            {
+                if (!part.HasValue)
+                {
+                    return null;
+                }
+                sum += part.Value;
+            }
+            return sum;
+        }
     }
 }
